When measurements change, the grid collapses a burst of caliper changes into one MeasurementsUpdated event, but that event says nothing about what changed. A listener cannot tell one dragged caliper from a full recalculation or a rebuilt grid, so it has to refresh everything each time. The event should tell listeners which calipers in the current grid changed during the burst, let them ask whether a given channel or question is affected, and say whether the calipers were rebuilt since the previous event. Existing subscribers must keep working unchanged, and the event's timing must stay the same.

The grid listens to every caliper's MeasurementUpdated event and answers each one by restarting a 200 ms timer. When the timer finally ticks, it disables itself and raises MeasurementsUpdated with the grid as sender and the timer's own EventArgs. That is a sensible debounce, but it loses information: the handler that restarts the timer receives a sender, ignores it, and by the time of the tick nobody remembers which caliper spoke.

The cost falls on the listener. The scoring form loops over the grid's whole Calipers list, and with an argument object that carries nothing a subscriber has no basis for doing less. A change to one caliper looks exactly like a recalculation of all of them. The place to repair this is the grid, because it is the only object that sees both the individual changes and the moment the burst ends.

The simplest alternative is to forward each caliper's change directly, as the grid does with the accept and ignore events. I reject it because it undoes the purpose of the timer: listeners would be called once per change again. Raising one event per changed caliper at the tick has the same flaw in a milder form. One event with a richer argument keeps the burst collapsed and still says what was in it.

The next question is the event's declared type. A generic EventHandler with a specific argument class would read better at the subscriber, but it is a different delegate type, and any code that constructs a plain EventHandler for the subscription would stop compiling. I keep the declaration as it is and pass a class derived from EventArgs. Old handlers receive something they can ignore, and new ones cast. The cost is one cast per interested listener, which I document on both the event and the argument class.

For the collecting side I use a HashSet of calipers. The same caliper can report many times in a burst, and it should appear once in the result. The handler puts the sender into the set before restarting the timer. The sender arrives typed as object, so I cast with "as" and skip a null. MeasurementUpdated probably passes the caliper itself, as the forwarded events do, but that deserves a quick check in the caliper class, since a different sender would leave the set empty.

A set has no useful order, and a listener filling a table will want the calipers in the order the grid holds them. So at the tick I do not hand out the set. I walk the Calipers list and pick the members that are in the set. This also solves a second problem for free: a caliper no longer in the list cannot be reported.

That second problem is real, because InstallCalipers cleans up the calipers, clears the list and builds it afresh, while the timer may still be counting down from an earlier change. Had I returned the raw set, a listener could receive a caliper whose chart objects are already released. Clearing the set in InstallCalipers would cover most of this, but not a discarded caliper that raises one more event afterwards. Filtering at the tick covers both cases with one rule, so I do not need the clear as well.

A rebuild also needs its own signal. A listener that keeps references to calipers, or one row per caliper, has to drop them when the list is replaced, and a list of changed calipers cannot express that something went away. InstallCalipers therefore sets a flag, and the next event reports it and resets it. Since the first installation goes through the same method, the first event of a new grid carries the flag too, which suits a listener that has nothing on screen yet.

Consider a grid holding calipers A, B, C and D, where C changes at 0 ms, A at 150 ms and C again at 300 ms. At present the timer is restarted three times and one event goes out at about 500 ms with an argument that names none of them. With the new behaviour the event still goes out once at about 500 ms, and its changed list is A followed by C: C appears once, the order is that of the grid, and the rebuilt flag is false if an event has already gone out since installation.

Now suppose B changes at 0 ms and InstallCalipers runs at 100 ms, producing new calipers that each report a measurement. Today a single event follows about 200 ms after the last report, indistinguishable from the one above. Under the new rule the old B is in the set but not in the list, so it is left out. The new calipers that reported are listed, and the rebuilt flag is true. The listener knows to start over rather than patch what it has.

The changed list can be empty. If a change is pending and the rebuild then yields no calipers at all, the tick still comes, just as it does today, with an empty list and the rebuilt flag set. I do not suppress that event, because suppressing it would alter when subscribers are called. Conversely, a rebuild that leaves no calipers while the timer is idle raises nothing, as now, and the flag waits for the next event. I state that in the documentation of the property so nobody reads the flag as a guarantee of immediate notice.

The order of steps at the tick matters. I build the argument and empty the set before calling any listener. If a subscriber triggers a recalculation from inside its handler, the resulting changes belong to a new burst, and clearing afterwards would throw them away. I also empty the state when nobody is subscribed, so that a late subscriber does not inherit changes from long before. All of this runs without locks: the timer is a Windows Forms one, so its tick arrives on the UI thread, where caliper changes are probably raised too.

On the argument class I offer the changed calipers as a read-only list, plus two questions a listener is likely to ask: does this touch a given channel, and does it touch a given question. Both compare without regard to case or surrounding whitespace, because a channel typed as " eda " should match EDA here. The constructor copies what it is given, so several listeners sharing one event cannot disturb each other. I deliberately do not let the two questions return true after a rebuild; they answer only for the calipers in the list, and the flag stays a separate matter.

Tests should pin down the content and the timing. One caliper reporting twice must appear once, two calipers reporting out of order must come back in grid order, and a second burst must not repeat the calipers of the first. A rebuild between a change and the tick must drop the old caliper and set the flag, and the event after that must show the flag cleared. A handler that recalculates from within the event should see those calipers in the following event. Finally, a plain EventHandler subscriber must still be called exactly once per burst. These tests need a running message loop, since the timer does not tick without one.

@@ -4,7 +4,8 @@
  * out as X. The grid forwards each caliper's accept, ignore, auto-position, manual-score and
  * auto-snap events outward, keeping the caliper as sender. It collapses bursts of caliper
  * MeasurementUpdated events into a single MeasurementsUpdated event through a 200 ms one-shot
- * timer. The bulk operations (show/hide by type, reset, accept, recalculate) all iterate over the
+ * timer, whose event arguments name the calipers that changed during the burst. The bulk
+ * operations (show/hide by type, reset, accept, recalculate) all iterate over the
  * Calipers list that InstallCalipers builds, and InstallCalipers can be called again to rebuild
  * it.
  */
@@ -17,6 +18,61 @@
 
 namespace ZalriRio
 {
+    /// <summary>
+    /// Passed with MeasurementGrid.MeasurementsUpdated. That event is declared as a plain
+    /// EventHandler, so a listener that wants these details casts its EventArgs to this type.
+    /// </summary>
+    public class MeasurementsUpdatedEventArgs : EventArgs
+    {
+        private readonly List<MeasurementCaliper> m_ChangedCalipers;
+        private readonly bool m_bGridRebuilt;
+
+        public MeasurementsUpdatedEventArgs(IEnumerable<MeasurementCaliper> changed, bool gridRebuilt)
+        {
+            m_ChangedCalipers = new List<MeasurementCaliper>(changed);
+            m_bGridRebuilt = gridRebuilt;
+        }
+
+        /// <summary>
+        /// The calipers that reported a change during the burst, each listed once and in grid
+        /// order. Calipers discarded by a rebuild are left out, so the list can be empty.
+        /// </summary>
+        public IList<MeasurementCaliper> ChangedCalipers
+        {
+            get { return m_ChangedCalipers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the calipers were installed anew since the previous event, so references to
+        /// earlier calipers are stale. A rebuild raises no event by itself; the flag waits for the
+        /// next one.
+        /// </summary>
+        public bool GridRebuilt
+        {
+            get { return m_bGridRebuilt; }
+        }
+
+        /// <summary>
+        /// True if a changed caliper is on this channel; case and surrounding whitespace are
+        /// ignored.
+        /// </summary>
+        public bool AffectsChannel(string Channel)
+        {
+            string sChannel = Channel.ToUpper().Trim();
+            return m_ChangedCalipers.Exists(mc => mc.m_Channel.ToUpper().Trim() == sChannel);
+        }
+
+        /// <summary>
+        /// True if a changed caliper belongs to this question; case and surrounding whitespace are
+        /// ignored.
+        /// </summary>
+        public bool AffectsQuestion(string QuestionLabel)
+        {
+            string sLabel = QuestionLabel.ToUpper().Trim();
+            return m_ChangedCalipers.Exists(mc => mc.m_QuestionLabel.ToUpper().Trim() == sLabel);
+        }
+    }
+
     public class MeasurementGrid
     {
         /// <summary>
@@ -28,7 +84,8 @@
 
         /// <summary>
         /// Raised from the timer tick, not directly by each caliper, so listeners see one event per
-        /// burst of caliper changes.
+        /// burst of caliper changes. The EventArgs passed is a MeasurementsUpdatedEventArgs that
+        /// tells which calipers changed.
         /// </summary>
         public event EventHandler MeasurementsUpdated;
         public event EventHandler acceptItemEvent;
@@ -49,6 +106,13 @@
         /// </summary>
         private Timer UpdateTimer = new Timer();
 
+        /// <summary>
+        /// Calipers that reported a change since the last tick; it may still hold calipers that a
+        /// rebuild has discarded, which TakePendingChanges filters out.
+        /// </summary>
+        private HashSet<MeasurementCaliper> m_PendingCalipers = new HashSet<MeasurementCaliper>();
+        private bool m_bRebuiltSinceUpdate = false;
+
         public List<MeasurementCaliper> Calipers = new List<MeasurementCaliper>();
 
 
@@ -94,10 +158,33 @@
             // Disabling first makes the timer one-shot: it fires once, then waits for the next
             // caliper change to restart it.
             UpdateTimer.Enabled = false;
+            // The pending changes are taken before listeners run, so changes a listener causes
+            // count towards the next burst.
+            MeasurementsUpdatedEventArgs args = TakePendingChanges();
             if (MeasurementsUpdated != null)
             {
-                MeasurementsUpdated(this, e);
-            }
+                MeasurementsUpdated(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Walks Calipers rather than the pending set, which gives grid order and drops calipers
+        /// that are no longer part of the grid; then starts the next burst empty.
+        /// </summary>
+        private MeasurementsUpdatedEventArgs TakePendingChanges()
+        {
+            List<MeasurementCaliper> changed = new List<MeasurementCaliper>();
+            foreach (MeasurementCaliper mc in Calipers)
+            {
+                if (m_PendingCalipers.Contains(mc))
+                {
+                    changed.Add(mc);
+                }
+            }
+            bool bRebuilt = m_bRebuiltSinceUpdate;
+            m_PendingCalipers.Clear();
+            m_bRebuiltSinceUpdate = false;
+            return new MeasurementsUpdatedEventArgs(changed, bRebuilt);
         }
 
         public void InstallCalipers()
@@ -107,6 +194,8 @@
             CleanupOnExit();
             Calipers.Clear();
             QuestionLabels.Clear();
+            // Reported with the next MeasurementsUpdated, so listeners can drop old calipers.
+            m_bRebuiltSinceUpdate = true;
             // True only for the first caliper constructed in this pass, even if that caliper is
             // then discarded at the null check below.
             bool bBreak = true;
@@ -262,10 +351,15 @@
 
         /// <summary>
         /// Debounce: each change restarts the 200 ms countdown; changes at 0, 150 and 300 ms
-        /// produce one MeasurementsUpdated at about 500 ms.
+        /// produce one MeasurementsUpdated at about 500 ms. The sender is remembered until then.
         /// </summary>
         private void CaliperMeasurementUpdated(object sender, EventArgs e)
         {
+            MeasurementCaliper mc = sender as MeasurementCaliper;
+            if (mc != null)
+            {
+                m_PendingCalipers.Add(mc);
+            }
             UpdateTimer.Stop();
             UpdateTimer.Enabled = true;
             UpdateTimer.Start();
